The touch handle is harder to change safely than it should be. Whether it is being dragged and which touch is dragging it are recorded separately, so every branch has to check and update both. The step that moves the handle is written out once for moves and again for releases. Drawing repeats the position for each circle and relies on a shared paint being recoloured at the right moment. Please simplify this so that each rule lives in one place. Dragging, drawing, return values and the public members must all behave exactly as they do now.

The handle keeps its drag state in two fields, `isBeingDragged` and `touchId`, and neither means much alone. `touchId` is never cleared, so after a release it still holds the id of the finger that has gone, and only the flag says the value is stale. That is why both the moved and the released cases ask `isBeingDragged && touchId == id`. Forgetting the first half in some future branch would let an old touch move the handle again.

There are really only two situations: nobody holds the handle, or one particular touch does. A nullable `Guid` says exactly that. I make `touchId` a `Guid?` and turn `isBeingDragged` into a read-only property over `touchId.HasValue`. The name stays because `Draw`, the press check and the return value all read well with it. The flag and the id can then no longer disagree, since only one of them is stored.

The ownership check shrinks to `touchId == id`. In C#, comparing a null `Guid?` with a `Guid` gives false, so an idle handle matches no touch. I considered using `Guid.Empty` as the idle marker instead, but a caller may pass that value as a real id. Today a move with `Guid.Empty` before any press is ignored because the flag is false, and a press with `Guid.Empty` starts a proper drag. With null as the idle value both of those still hold, whereas with the sentinel neither would.

The second repetition is the movement itself. Moved adds `location - previousPoint` to `Center` and then stores `previousPoint`; released adds the same delta and skips the store. I put both statements in a private `DragTo` and call it from the two cases. The comment about moving by a delta rather than snapping to the finger goes with it, because it explains the arithmetic and not the particular event.

That makes one small internal difference: a release now also updates `previousPoint`. Take `Center` at (100, 100), a press inside the circle at (110, 100), a move to (130, 105) and a release at (135, 105). Under the present lines `Center` becomes (120, 105) after the move and (125, 105) after the release, and `previousPoint` is left at (130, 105). Under the new lines `Center` takes the same two values and `previousPoint` ends at (135, 105). Nothing can observe that, because the field is private, is read only while a drag is on, and is overwritten by the next press that takes the handle.

The order inside the released case matters for the reader more than for the machine: the final delta is applied first and the touch is let go afterwards, as now. The method then returns `isBeingDragged`, which is false after that release and was true after the press and the move. Cancellation still ends the drag whatever id it carries, so it sets `touchId` to null without comparing anything. A second press during a drag is still refused, since `!isBeingDragged` is the same test as the present comparison with false.

`Draw` has its own version of the problem. Three circles share one centre, and each call spells out `_centerWithOffset.X` and `_centerWithOffset.Y`. One fill paint serves both the halo and the inner dot, so its colour has to be assigned at the right point between calls. Swapping two statements there would draw the dot with the halo's alpha. I add a private `DrawCircle` that takes the radius, the paint and the colour, sets the colour and draws at the shared centre. A caller of that helper cannot leave out the colour.

Two field names change along with this. The helper wants a parameter called `paint`, which would hide the field of that name, and the field only ever strokes the ring, so it becomes `ringPaint`; it can also be readonly, as the other paint already is. `centerPaint` is misleading once you notice that it fills the large halo too, so it becomes `fillPaint`, and its summary now says that the helper sets the colour. Both are private, so no other class depends on the names. Separate paints for halo and dot would also end the recolouring, but that adds another native object per handle without removing the repeated coordinates.

With the calls that short, the two `Inactive` tests can be nested under one. Suppose `Color` is opaque red. While dragged and active, the present code draws a red fill with alpha 0x28, then a red ring, then an opaque red dot; the new code makes the same three draws in the same order. With `Inactive` set, both draw only the dot. With `Hidden` set, both return before drawing. The ring paint's colour is no longer assigned when the ring is skipped, which has no effect because the helper assigns it before any later use.

Setting `Inactive` in the middle of a drag deserves care, as it looks tempting to tidy up. The state is not cleared today, so the handle still belongs to the same touch if it becomes active again, and the next move applies the whole accumulated delta. I leave that alone, since changing it would alter behaviour. The strict comparison in `PointInCircle` is likewise untouched.

Outside this class, I know that `TscBaseTouchTool` keeps a `TouchPoint[]`. It needs the type and its public members, and none of those change in name, signature or result. The new helpers are private, so a subclass gains nothing it could collide with.

Tests should pin the drag sequence above with its return values, and then a late move with the released id, which must leave `Center` where it is. They should also cover a move and a release from a different id during a drag, a cancel from a different id, and a move with `Guid.Empty` on a fresh handle followed by a full drag using that same id. For drawing, rendering to a small bitmap and comparing a pixel in the halo with one in the dot would catch any mix-up of the shared fill colour.

@@ -13,17 +13,17 @@
     {
         public Guid Id { get; set; } = Guid.NewGuid();
 
-        private SKPaint paint = new SKPaint
+        private readonly SKPaint ringPaint = new SKPaint
         {
             Style = SKPaintStyle.Stroke,
             StrokeWidth = 2,
             IsAntialias = true
         };
         /// <summary>
-        /// This paint is shared by the drag halo and the inner dot, so Draw sets its color before
-        /// each use.
+        /// This paint is shared by the drag halo and the inner dot, so DrawCircle sets its color
+        /// on every call.
         /// </summary>
-        private readonly SKPaint centerPaint = new SKPaint
+        private readonly SKPaint fillPaint = new SKPaint
         {
             Style = SKPaintStyle.Fill,
             IsAntialias = true
@@ -53,25 +53,34 @@
             if (Hidden)
                 return;
 
-            paint.Color = Color;
+            if (!Inactive)
+            {
+                if (isBeingDragged)
+                {
+                    // Alpha 0x28 makes the halo a faint version of Color behind the ring.
+                    DrawCircle(canvas, Radius, fillPaint, Color.WithAlpha(0x28));
+                }
 
-            if (isBeingDragged && !Inactive)
-            {
-                // Alpha 0x28 makes the halo a faint version of Color behind the ring.
-                centerPaint.Color = Color.WithAlpha(0x28);
-                canvas.DrawCircle(_centerWithOffset.X, _centerWithOffset.Y, Radius, centerPaint);
+                DrawCircle(canvas, Radius, ringPaint, Color);
             }
 
-            if (!Inactive)
-                canvas.DrawCircle(_centerWithOffset.X, _centerWithOffset.Y, Radius, paint);
-
-            centerPaint.Color = Color;
             // The inner dot is drawn even when Inactive; only Hidden suppresses it.
-            canvas.DrawCircle(_centerWithOffset.X, _centerWithOffset.Y, RadiusInner, centerPaint);
+            DrawCircle(canvas, RadiusInner, fillPaint, Color);
         }
 
-        private bool isBeingDragged;
-        private Guid touchId;
+        /// <summary>
+        /// Draws one circle of the handle. All of them share the same center, and the color is
+        /// always set here so that no call depends on what the paint was last used for.
+        /// </summary>
+        private void DrawCircle(SKCanvas canvas, float radius, SKPaint paint, SKColor color)
+        {
+            paint.Color = color;
+            canvas.DrawCircle(_centerWithOffset.X, _centerWithOffset.Y, radius, paint);
+        }
+
+        // The touch that holds the handle, or null while it is not being dragged.
+        private Guid? touchId;
+        private bool isBeingDragged => touchId.HasValue;
         private SKPoint previousPoint;
 
         public bool ProcessTouchEvent(Guid id, TouchActionType type, SKPoint location)
@@ -85,40 +94,42 @@
                 case TouchActionType.Pressed:
                     // A second press while a drag is in progress is ignored, so another finger
                     // cannot take over the handle.
-                    if (isBeingDragged == false && PointInCircle(location))
+                    if (!isBeingDragged && PointInCircle(location))
                     {
-                        isBeingDragged = true;
                         touchId = id;
                         previousPoint = location;
                     }
                     break;
 
                 case TouchActionType.Moved:
-                    if (isBeingDragged && touchId == id)
-                    {
-                        // Moves by the delta since the last event rather than snapping Center to
-                        // the finger, which keeps the grab point's offset within the circle.
-                        Center += (location - previousPoint);
-                        previousPoint = location;
-                    }
+                    if (touchId == id)
+                        DragTo(location);
                     break;
 
                 case TouchActionType.Released:
-                    if (isBeingDragged && touchId == id)
+                    if (touchId == id)
                     {
-                        Center += (location - previousPoint);
-                        isBeingDragged = false;
+                        DragTo(location);
+                        touchId = null;
                     }
                     break;
 
                 case TouchActionType.Cancelled:
                     // Cancellation ends the drag for any touch id.
-                    isBeingDragged = false;
+                    touchId = null;
                     break;
             }
 
             // Tells the caller whether this handle holds the touch after the event.
             return isBeingDragged;
+        }
+
+        private void DragTo(SKPoint location)
+        {
+            // Moves by the delta since the last event rather than snapping Center to
+            // the finger, which keeps the grab point's offset within the circle.
+            Center += (location - previousPoint);
+            previousPoint = location;
         }
 
         private bool PointInCircle(SKPoint pt)
